Holding a press button repeats its click at one fixed pace, ten times a second after the first held click, however long the finger stays down. These buttons drive add and remove controls, so reaching a large quantity means a long wait or a lot of tapping. We want a button to be able to opt in to repeats that get faster the longer it is held, with the owning screen choosing the fastest pace and how long it takes to get there. Buttons that do not opt in must keep exactly today's timing, including the delay before the first held click.

The hold logic in UIPressButton has two stages. Until _isTrigger is set, OnUpdate adds up held time and waits for it to reach _triggerTime, which is 0.7 seconds. From then on it fires a click whenever _pressDeltaTime reaches _triggerIntervalTime, which is 0.1 seconds, and carries the remainder forward. Nothing in that second stage looks at how long the repeats have been running, so the tenth repeat and the hundredth are spaced alike.

That pace suits small adjustments and is slow for large ones. Going from 1 to 100 takes 99 clicks: the first arrives at 0.7 seconds and the other 98 need 9.8 more, so about ten and a half seconds of holding. The buttons are used for add and remove controls in the auction, shop, item, crop, seed and island views, where a count may well run that high.

Simply lowering the 0.1 is the smallest answer, but it is the wrong one. A short interval from the start makes it hard to stop on a nearby number, and it would change every existing button at once. What helps is a pace that begins where it is today and tightens only while the hold goes on, so that brief holds stay precise and long ones cover ground.

I make this opt-in through one public method, SetRepeatSpeedUp, taking the shortest interval and the number of seconds over which to reach it. The views construct the button from a transform and then call SetClickEvent, so a separate setter fits how they already configure it and leaves the constructor signature alone. A button that never calls it has _isSpeedUp false, and the interval it gets back is _triggerIntervalTime itself, the same value the comparison and the subtraction use now.

The other design I consider is passing a growing step to the callback, so that one click could add ten. That needs a callback with a different shape and makes every view responsible for applying the step and clamping it at its limits. Calling the same parameterless callback more often keeps each click worth one unit, and whatever limit checks the views probably have keep working unmodified.

For the curve I use a straight line on the interval, from _triggerIntervalTime down to the chosen minimum. The input is a new running total, _repeatTime, which counts seconds since the first held click. It has to be separate from _pressDeltaTime, because that one is reduced at every repeat and cannot tell how long the hold has lasted. It advances only in the repeating stage, so resetting it in OnPointerDown beside the other press state is enough for each hold to start slow again.

Take a button set to a minimum of 0.02 seconds over 2 seconds. Suppose repeats have been running for 1.0 second and _pressDeltaTime has just reached 0.07. Under the present lines 0.07 is below 0.1 and nothing happens on that frame. Under the new ones the interval at that moment is 0.06, so a click fires and 0.01 is carried over. Without the opt-in, the same frame still compares against 0.1 and stays quiet.

Over a whole hold the same settings give about 41 clicks during the two seconds of ramp and then 50 a second. The 99 clicks from the earlier example therefore finish a little under four seconds after the finger goes down, provided frames are short enough to keep up. The first held click still comes at 0.7 seconds, because the stage before it is not touched by the setting.

The frame rate matters because OnUpdate fires at most one repeat per frame, and I keep it that way. A loop would hit the requested rate on slow devices, but it would also run the callback several times in a row before the screen redraws, and it would need a rule for a callback that closes the view halfway through. With one click per frame, a 0.02 second interval at 30 frames a second simply becomes 30 clicks a second. The unspent remainder then grows while the hold lasts, so if frames get shorter again the button clicks on every frame until it catches up. That is how the remainder behaves today after a long frame, and the next pointer-down clears it.

The arguments need sensible bounds. A minimum above 0.1 would make the button slow down as it is held, which contradicts the method's purpose, so the value is clamped between zero and _triggerIntervalTime; asking for 0.5 leaves the pace at 0.1. A negative interval would make the subtraction add time, and the same clamp rules that out. Zero is allowed and means one click on every frame.

A ramp length of zero or less should mean full speed from the first repeat. Checking whether _repeatTime has reached _speedUpTime before interpolating covers that case and also avoids dividing by zero. Calling the setter in the middle of a hold is harmless: the next frame uses the new values, and time already spent repeating counts toward the ramp, since _repeatTime advances whether or not the speed-up is on.

Some comments become inaccurate and have to move with the behaviour. The header says repeats come at a fixed interval, the remark on the carried remainder assumes 0.1 in its example, and the one in the first-click branch promises the second click exactly 0.1 seconds later. With the speed-up on, that second click comes slightly sooner, so the wording should speak of one repeat interval. No view gets faster by this alone; each one that wants it still has to call the setter with values that suit its quantities.

A test should pin the untouched default first: a held button with no speed-up clicks at 0.7 seconds and then every 0.1, even well past any ramp length. With a speed-up it should check that the gaps shrink, that they settle at the minimum, and that a second press begins at the slow pace again. The boundary cases worth covering are a zero ramp, a minimum above 0.1, and a single long frame, which must still produce only one click.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input on a UI object into click callbacks. A short press fires the callback once
- * on release. Holding fires it once after the hold threshold, then again at a fixed interval until
- * release. The constructor reuses or adds an UpdateAdapter and a PointerDownUpAdapter on the
+ * on release. Holding fires it once after the hold threshold, then again at a repeat interval until
+ * release. That interval is fixed by default; after SetRepeatSpeedUp it shortens the longer the
+ * button is held. The constructor reuses or adds an UpdateAdapter and a PointerDownUpAdapter on the
  * object and subscribes to both. Pointer-down resets the press state, the per-frame update adds up
  * held time, and pointer-up decides whether the release itself counts as a click.
  */
@@ -29,10 +30,24 @@
         private float _triggerTime = 0.7f;
         private float _triggerIntervalTime = 0.1f;
         /// <summary>
+        /// True once SetRepeatSpeedUp was called; while false, repeats keep _triggerIntervalTime.
+        /// </summary>
+        private bool _isSpeedUp;
+        /// <summary>
+        /// Shortest repeat interval, reached after _speedUpTime seconds of repeating.
+        /// </summary>
+        private float _minIntervalTime;
+        private float _speedUpTime;
+        /// <summary>
         /// Held time summed by OnUpdate: time since the press before triggering, time since the
         /// last repeat after.
         /// </summary>
         private float _pressDeltaTime;
+        /// <summary>
+        /// Time since the first held click. Unlike _pressDeltaTime it is not reduced by repeats, so
+        /// it tells how far the speed-up has got.
+        /// </summary>
+        private float _repeatTime;
         private Action _callback;
 
         private UpdateAdapter updateAdapter;
@@ -63,6 +78,7 @@
         private void OnPointerDown(PointerEventData eventData)
         {
             this._isPressing = true;
+            this._repeatTime = 0.0f;
             this._isTrigger = false;
             this._pressDeltaTime = 0.0f;
         }
@@ -84,9 +100,45 @@
             _callback = callback;
         }
 
+        /// <summary>
+        /// Makes the repeats of a held press come faster the longer it lasts. The delay before the
+        /// first held click stays the same, and every new press starts at the normal pace again.
+        /// </summary>
+        /// <param name="minIntervalTime">
+        /// Shortest time between two repeats, in seconds. Values above the normal interval are
+        /// lowered to it; 0 means one click per frame.
+        /// </param>
+        /// <param name="speedUpTime">
+        /// Seconds of repeating until the shortest interval is reached; 0 or less uses it at once.
+        /// </param>
+        public void SetRepeatSpeedUp(float minIntervalTime, float speedUpTime)
+        {
+            this._isSpeedUp = true;
+            this._minIntervalTime = Mathf.Clamp(minIntervalTime, 0.0f, this._triggerIntervalTime);
+            this._speedUpTime = speedUpTime;
+        }
+
         private void OnClick()
         {
             this._callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Time the next repeat has to wait for, given how long the repeats have been running.
+        /// </summary>
+        private float GetIntervalTime()
+        {
+            if (!this._isSpeedUp)
+            {
+                return this._triggerIntervalTime;
+            }
+            // Also covers a _speedUpTime of 0, which must not reach the division below.
+            if (this._repeatTime >= this._speedUpTime)
+            {
+                return this._minIntervalTime;
+            }
+            float progress = this._repeatTime / this._speedUpTime;
+            return Mathf.Lerp(this._triggerIntervalTime, this._minIntervalTime, progress);
         }
 
         private void OnUpdate()
@@ -98,13 +150,16 @@
             this._pressDeltaTime += Time.deltaTime;
             if (this._isTrigger)
             {
+                this._repeatTime += Time.deltaTime;
+                float intervalTime = this.GetIntervalTime();
                 // An if rather than a loop, so at most one repeat fires per frame even after a
-                // long frame.
-                if (this._pressDeltaTime >= this._triggerIntervalTime)
+                // long frame or with an interval shorter than a frame.
+                if (this._pressDeltaTime >= intervalTime)
                 {
                     // Subtracting instead of zeroing keeps the leftover, so repeats don't drift
-                    // with frame length: 0.12 s held fires one click and leaves 0.02 s.
-                    this._pressDeltaTime -= this._triggerIntervalTime;
+                    // with frame length: at a 0.1 s interval, 0.12 s held fires one click and
+                    // leaves 0.02 s.
+                    this._pressDeltaTime -= intervalTime;
                     this.OnClick();
                 }
             }
@@ -113,7 +168,7 @@
                 if (this._pressDeltaTime >= this._triggerTime)
                 {
                     // Zeroing here starts the repeat timing from the first held click, so the
-                    // second click comes 0.1 s after it.
+                    // second click comes one repeat interval after it.
                     this._pressDeltaTime = 0.0f;
                     this.OnClick();
                     this._isTrigger = true;
